Generating an AI company repeats the same steps in almost every branch. The name lookup and the construction of the result are written out again for a requested type and for each randomly picked one, the past-play path has two nearly identical returns, and the random color code does its channel arithmetic twice. Anyone adjusting how a company is put together has to find and match every copy. Please make each of these steps appear once. This is cleanup only: the same inputs and hash must still give exactly the same company, with random values consumed in the same order.

The tail of Generate has two jobs mixed together: deciding which type the company gets, and building the company once the type is known. When company_type is given, it calls GetName and returns a new CompanyGenerated. When it is null, it draws a value and then repeats that same pair of statements for Planes, Road_vehicles, Ships and All. That makes five copies of a GetName call followed by a seven-argument constructor call, and the only thing that differs between them is the type.

The past-play path has a smaller version of the same problem. It returns with company_type.Value when a type was requested and with CompanyType.All when it was not, and every other argument is identical. The comment explaining the empty name_gen sits in only one of the two branches, although it applies to both. A null-coalescing default says the same thing in a single return, and the comment then covers every case.

For the main path I let the branches do nothing but settle company_type. If it is null on arrival, the existing thresholds assign it; if it is not, the whole block is skipped. After that the value is always set, so one GetName call and one constructor call can follow. I considered a separate method for the pick, but the chain is short, has one user and already carries its explanation directly above it, so assigning the parameter in place is the smaller step and leaves that comment where it is useful.

The main risk is the order of draws. Every result here comes from consecutive calls on the same hash, so an extra or moved draw would change the generated companies. The type value must therefore be drawn only when no type was requested, exactly as now. The name must come next, and the secondary color last, because today GetRandomColor is evaluated inside the constructor call, after GetName has returned. The sub argument also goes to GetName by ref, so the constructor has to read it afterwards. Keeping two statements in that order preserves all of this, and I want a short comment there so that nobody folds them together carelessly.

Take a drawn value of 75 with no requested type. With planes enabled, the present code enters the first branch, names the company as Planes and returns it as Planes. Under the new lines the same condition sets company_type to Planes, and the shared statements make the same calls with the same arguments. With planes disabled and road vehicles enabled, 75 falls to the second condition and gives Road_vehicles both ways. A value of 5 passes none of the thresholds and gives All both ways.

GetRandomColor has the same shape on a smaller scale. Its two branches differ only in whether max is halved and then added to each channel. An offset that starts at zero and becomes the halved max in the upper range lets the three channel lines and the return stand once. With max 200, a first draw of 200 selects the upper range, and channel draws of 30, 130 and 250 give 130, 130 and 150 before and after. A first draw of 128 is not above the limit, so the same three draws give 30, 130 and 50 in both forms. Red, green and blue are still drawn in that order.

Nothing changes for callers. Session calls Generate both with a null country and with an explicit country and type, and the signature and the meaning of a null type stay as they are. Assigning to company_type inside the method touches only the local copy of the parameter, so a caller's own nullable variable is unaffected.

A test should pin equality for a fixed session seed: the type, both colors, the logo and the name of a generated company, once with a requested type and once for values landing in each band. It should also switch off a vehicle kind to cover the fall-through, and exercise the past-play return with and without a type, expecting All in the latter case. For colors, first draws of 128 and 129 cover the boundary between the two ranges.

@@ -92,14 +92,9 @@
 					Color color_secondary = story.GetColor("color_secondary",GetRandomColor(hash,200));
 					logo = MainData.GetLogo(story.GetString("icon", MainData.Logos_front[logo].Name));
 					country = session.Scene.GetCountry(story.GetString("country","LT"));
-					if (company_type != null) {
-						// An empty name_gen marks a past-play company, and its full name travels
-						// in sub_company; see GenerateName.
-						return new CompanyGenerated(country,"",name,company_type.Value,color_main,color_secondary,logo);
-					}
-					else {
-						return new CompanyGenerated(country, "", name, CompanyType.All, color_main, color_secondary, logo);
-					}
+					// An empty name_gen marks a past-play company, and its full name travels in
+					// sub_company; see GenerateName.
+					return new CompanyGenerated(country, "", name, company_type ?? CompanyType.All, color_main, color_secondary, logo);
 				}
 				catch {
 
@@ -107,35 +102,28 @@
 			}
 		}
 
-		string name_gen;
-
-		if (company_type != null) {
-			name_gen = GetName(hash,country,session,company_type.Value,ref sub);
-			return new CompanyGenerated(country,name_gen,sub,company_type.Value,color_main,GetRandomColor(hash,200),logo);
-		}
-		else {
+		if (company_type == null) {
 			// Each branch falls through when its vehicle kind is disabled in the settings. For
 			// example, 75 gives Planes, or Road_vehicles if planes are off, while 5 gives All.
 			// Trains are only reachable through All.
 			int value = hash.NextInt() % 100;
 			if (value > 60 && session.Scene.Settings.Planes()) {
-				name_gen = GetName(hash, country, session, CompanyType.Planes, ref sub);
-				return new CompanyGenerated(country, name_gen, sub, CompanyType.Planes, color_main, GetRandomColor(hash, 200), logo);
+				company_type = CompanyType.Planes;
 			}
 			else if (value > 40 && session.Scene.Settings.RoadVehicles()) {
-				name_gen = GetName(hash,country,session,CompanyType.Road_vehicles,ref sub);
-				return new CompanyGenerated(country,name_gen,sub,CompanyType.Road_vehicles,color_main,GetRandomColor(hash,200),logo);
+				company_type = CompanyType.Road_vehicles;
 			}
 			else if (value > 10 && session.Scene.Settings.Ships()) {
-				name_gen = GetName(hash,country,session,CompanyType.Ships,ref sub);
-				return new CompanyGenerated(country,name_gen,sub,CompanyType.Ships,color_main,GetRandomColor(hash,200),logo);
+				company_type = CompanyType.Ships;
 			}
 			else {
-				CompanyType all = CompanyType.All;
-				name_gen = GetName(hash, country, session, all, ref sub);
-				return new CompanyGenerated(country, name_gen, sub, all, color_main, GetRandomColor(hash, 200), logo);
-			}
-		}
+				company_type = CompanyType.All;
+			}
+		}
+
+		// The name has to be drawn before the secondary color, and GetName may replace sub.
+		string name_gen = GetName(hash, country, session, company_type.Value, ref sub);
+		return new CompanyGenerated(country, name_gen, sub, company_type.Value, color_main, GetRandomColor(hash, 200), logo);
 	}
 	private static string GetName(CHash16Bit hash, Country country, Session session, CompanyType type, ref string? sub) {
 		// Company_name_gen is treated as five equal blocks: road, trains, planes, ships, then
@@ -251,18 +239,15 @@
 	/// gives 0 to 199.
 	/// </summary>
 	private static Color GetRandomColor(CHash16Bit hash, byte max) {
-		byte r, g, b;
+		byte offset = 0;
 		if ((hash.NextInt() % 256) > 128) {
 			max /= 2;
-			r = (byte)((hash.NextInt() % max) + max);
-			g = (byte)((hash.NextInt() % max) + max);
-			b = (byte)((hash.NextInt() % max) + max);
-			return new Color(r,g,b);
-		}
-		else {
-			r = (byte)(hash.NextInt() % max);g = (byte)(hash.NextInt() % max);b = (byte)(hash.NextInt() % max);
-			return new Color(r, g, b);
-		}
+			offset = max;
+		}
+		byte r = (byte)((hash.NextInt() % max) + offset);
+		byte g = (byte)((hash.NextInt() % max) + offset);
+		byte b = (byte)((hash.NextInt() % max) + offset);
+		return new Color(r, g, b);
 	}
 
 	public string GenerateName() {
